A task's type lives in four separate bool flags: SubjectQuest, BalansQuest, KillQuest and GuideQuest. Nothing keeps them exclusive. Any code that wants to know what kind of task it holds has to test the flags one by one in some order. A task with two flags set quietly gets whichever flag that code happens to test first, and a task with none set is easy to overlook. Tasks should be able to report their kind as one value, with distinct answers for "no kind set" and "more than one kind set". The existing flags and saved data must stay exactly as they are.

Today the class stores five bool flags next to each other, each behind a plain get/set property with no checks. The header comment already admits that the flags are independent and that several can be true at once. Four of them name a kind of task: subject, balans, kill and guide. AdditionalTask is different. It marks a task as additional rather than saying what the player must do, so I treat it as orthogonal and leave it out of the kind.

The need comes from that independence. A consumer, such as whatever draws the task list or checks completion, probably reads the flags in an if/else chain. That chain makes a silent choice when two flags are true. It also has nowhere natural to handle a task with no kind flag at all. The class is the right place to answer "what kind is this" once, so the answer is consistent everywhere.

I could enforce exclusivity in the setters, so that setting KillQuest clears the others. That changes what existing setters do, and subclass constructors that assign flags in some order might end up with different state than they have today. I could also replace the bools with a single enum field. That breaks every caller that reads or writes the flags, and it changes the serialized layout. The class is marked System.Serializable, and the save code iterates over every task, probably serializing the objects directly, so adding or removing fields is risky. I therefore add only a nested enum type and two getter-only properties with no backing fields. Field layout is untouched and the existing properties behave exactly as before.

The enum TaskKind has the values None, Subject, Balans, Kill, Guide and Mixed. KindFlagCount counts how many of the four kind flags are set. Kind uses that count: zero gives None, more than one gives Mixed, and otherwise it returns the single flag that is on. Keeping the count public lets a caller that cares about the degree of ambiguity see it, not just the Mixed answer. The order of the checks inside Kind no longer matters for the result, because it only runs when exactly one flag is set.

Take a task where only KillQuest is true. KindFlagCount is 1 and Kind is Kill. Today a caller has to reach that answer itself, and it gets Kill only if its chain does not test some other flag wrongly first. Now take a task where SubjectQuest and GuideQuest are both true. KindFlagCount is 2 and Kind is Mixed. Under the present code, a chain that tests SubjectQuest first would call it a subject task and a chain that tests GuideQuest first would call it a guide task. A task like the default instance kept in Data, with every flag false, gives a count of 0 and Kind None.

The edge cases are mostly about AdditionalTask and defaults. An additional kill task, with AdditionalTask and KillQuest both true, still reports Kill and a count of 1, because AdditionalTask is deliberately not counted. The doc comment on the enum says so, so nobody reads None or Mixed into it. The flags are read from the private fields at call time, so Kind always reflects the latest setter call and needs no invalidation. The header comment stays true in substance: nothing still stops several flags being true. I extend it to point at Kind as the way to read them together. I also add a short comment on the flag fields saying which four count as kinds.

Nothing else in the program has to change. The Data list, the save loop and every Task subclass keep compiling and get the same values from the same properties. The new members are purely additive. A nested public enum is reachable as ConstructorTasks.TaskKind and does not collide with anything at namespace level.

A test should pin down the five shapes. With no kind flags set, Kind is None and the count is 0. With each flag set alone, Kind is the matching value. With two or more set, Kind is Mixed and the count matches the number set. With AdditionalTask true and nothing else, Kind is None. A last check should confirm that reading Kind leaves all five flags unchanged.

@@ -2,16 +2,35 @@
  * Holds the data of one quest task as a serializable set of get/set properties. Each property is
  * backed by a private field and has no checks or side effects. Task subclasses fill the fields in
  * their constructors: texts, reward money and item, portrait, target point and map. The five bool
- * flags are independent, and nothing here stops several of them being true at once.
+ * flags are independent, and nothing here stops several of them being true at once. Kind reads
+ * the four kind flags as one value and reports Mixed when more than one of them is set.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ConstructorTasks  
 {
+    /// <summary>
+    /// The kind of a task as read from SubjectQuest, BalansQuest, KillQuest and GuideQuest.
+    /// AdditionalTask is not a kind and is not counted. None means no kind flag is set, Mixed
+    /// means more than one is.
+    /// </summary>
+    public enum TaskKind
+    {
+        None,
+        Subject,
+        Balans,
+        Kill,
+        Guide,
+        Mixed
+    }
+
     private int _rewardMoney;
     private Texture2D _imageTask;
 
+    /// <summary>
+    /// _subjectQuest, _balansQuest, _killQuest and _guideQuest are the kind flags read by Kind.
+    /// </summary>
     private bool _additionalTask;
     private bool _subjectQuest;
     private bool _balansQuest;
@@ -129,6 +148,41 @@
         get { return _guideQuest; }
         set { _guideQuest = value; }
     }
+
+    /// <summary>
+    /// Number of kind flags (SubjectQuest, BalansQuest, KillQuest, GuideQuest) that are set.
+    /// </summary>
+    public int KindFlagCount
+    {
+        get
+        {
+            int count = 0;
+            if (_subjectQuest) count++;
+            if (_balansQuest) count++;
+            if (_killQuest) count++;
+            if (_guideQuest) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Reads the kind from the flags without changing them. Returns None when no kind flag is set
+    /// and Mixed when several are.
+    /// </summary>
+    public TaskKind Kind
+    {
+        get
+        {
+            int count = KindFlagCount;
+            if (count == 0) return TaskKind.None;
+            if (count > 1) return TaskKind.Mixed;
+            if (_subjectQuest) return TaskKind.Subject;
+            if (_balansQuest) return TaskKind.Balans;
+            if (_killQuest) return TaskKind.Kill;
+            return TaskKind.Guide;
+        }
+    }
+
     public string NameTask 
     {
         get { return _nameTask; }
